A camera controller is tied for life to the CameraConfig it is constructed with. Moving a live camera to another setup, say from a wide view to a close one, means building a new controller or writing the public fields by hand, and a controller built without a config can never get one. Let a running controller take a different config, either at once or gradually over a given time, with distance, rotation, offset and field of view all arriving together. Camera actions and the existing resets must keep working during a transition, and controllers that never switch must behave as today.

The constructor is the only place I know of that decides which config a controller works with. It builds a CameraFocus ahead of the camera if the config is there, stores the config in a private field and calls ResetConfig, which copies distance and rotation into the working fields and sets the field of view. I find no way for a caller to put a second config in. Distance and rotation can be written from outside, but the offset is read straight from the config in UpdateByPoint, so a caller who pushes new numbers into the public fields still gets the old offset.

The null case is worse. A controller built without a config has no focus either, and the constructor comment warns that focusVector and UpdateByPoint must not be used on it. If UpdateByPoint runs anyway, it dereferences an unset config and throws. Being able to hand over a config later should cure that as well, so whatever takes the new config also has to create the focus when there is none.

The smallest answer would be a setter on Config followed by ResetConfig. That handles the instant switch but not the gradual one, because ResetConfig assigns its values in one go. If the working distance is 8 and the config says 16, it is 16 after a single call, and the next UpdateByPoint places the camera with 16. I therefore want one method, ChangeConfig, which takes the config and a duration and treats a duration of zero or less as the instant case, going through ResetConfig so that both routes end on the same values.

For the gradual case I could store the starting distance, rotation, offset and field of view and interpolate between start and end. The trouble is that other code writes these fields too. A camera action assigns controller.distance while it runs, and callers can use the resets. With stored starting values, the next blend step would throw such a write away and jump back to its own curve.

So I keep only the time left, and each step covers the share deltaTime / blendRemaining of whatever distance remains. Untouched, that is an ordinary linear move. Take a change from 16 to 10 over one second with steps of 0.25. The first step covers a quarter of 6 and gives 14.5, the second covers a third of 4.5 and gives 13, the third gives 11.5, and the fourth lands on 10. If something sets the distance to 10 midway, the later steps interpolate from 10 to 10 and leave it alone.

The last step deserves care. When deltaTime is at least the time left, I call ResetConfig instead of computing a share, so the blend finishes on the exact config values without rounding, and a long frame cannot overshoot. A deltaTime of zero gives a share of zero and moves nothing, which is right for a paused game. The division is safe because the method returns early when no time is left.

Rotation is stored as Euler angles, so a plain interpolation from a yaw of 350 to one of 10 would swing the long way round through 180. Mathf.LerpAngle on each component takes the short way: a quarter step from 350 gives 355. Partway through, the value can pass 360, which Quaternion.Euler accepts, and the closing ResetConfig puts the plain 10 back.

The offset needs different handling, because today it is read from the config on every UpdateByPoint. Copying it into a working field at reset time would stop a controller from noticing when someone adjusts the offset on the live config object. I keep reading config.offset and add a remainder, offsetLag, which starts as the old offset minus the new one and shrinks to zero. Going from (0, 2, 0) to (0, 1, 0), the lag starts at (0, 1, 0), so the first sum is still the old offset, and after a quarter of the time it is (0, 0.75, 0). Outside a blend the lag is zero and the target is what it is now.

Switching again before a blend is over must not jump. Distance, rotation and field of view carry on from wherever they stand, and the new lag is computed from the old offset plus the old lag, which is the effective offset at that moment. Passing the config already in use is valid too: it leaves the lag as it is and eases the other values home, which makes a gentle counterpart to ResetConfig. In turn, ResetConfig has to clear the time left and the lag, otherwise an explicit reset in mid-blend would still have the old lag applied to its offset.

Camera actions are the other party. An action sets the distance on purpose, and when it ends it hands controller.cameraAction to its successor, which is null once the chain is done. I hold the blend while cameraAction is set, so the two never pull at the same field, and it resumes afterwards from the distance the action leaves behind. That means a long action delays the arrival, which I accept and state in the method's comment.

The step runs at the top of UpdateByPoint, before the target is computed, so target and distance belong to the same moment. CameraTargetController goes through that method and needs no change. The fixed controller probably does not, and there a timed change would take hold of the config but never advance. I make the step protected, so that such a subclass can call it from its own Update, and I say so in the comment; the instant form works everywhere.

Two things still have to be checked. I take deltaTime to be the whole time since the last call, not the length of one of count ticks; if it were the latter, a blend would run slow whenever count exceeds one. Also, the blend moves the stored rotation and not the transform, just as ResetConfig does, while the camera position uses the transform's own angles. The target controller probably turns the transform towards the stored rotation itself.

Tests should pin the sequence 14.5, 13, 11.5, 10, the short way from 350 to 10, and an oversized step landing exactly on the config. They should also cover a reset in mid-blend, a second change in mid-blend without a jump in the offset, and a blend that stands still while an action is set. For a controller built with null at the origin with identity rotation, a config of distance 16 should give a focus at (0, 0, 16), the same point the constructor yields. A null argument should leave everything as it is.

@@ -15,18 +15,17 @@
     public Vector3 rotation;        // 角色相对于镜头的重新
     private CameraConfig config;       // 摄像机配置
     public CameraAction cameraAction;
+    private float blendRemaining;   // Seconds left of a config blend, 0 when none runs
+    private Vector3 offsetLag;      // What a blend still adds to config.offset, shrinking to zero
 
     protected CameraBaseController(Transform trans, CameraConfig config)
     {
         this.transform = trans;
         // With a null config the focus stays unset, so such controllers must not use focusVector
-        // or UpdateByPoint, which read focus and config.
-        if (config != null)
-        {
-            // Equals position + forward × distance. For example, a camera at the origin with
-            // identity rotation and distance 16 focuses on (0, 0, 16).
-            Vector3 oldPos = trans.position - trans.rotation * new Vector3(0, 0, -config.distance);
-            this.focus = new CameraFocus(oldPos);
+        // or UpdateByPoint, which read focus and config, until ChangeConfig has supplied both.
+        if (config != null)
+        {
+            PlaceFocusAhead(config.distance);
         }
         this.config = config;
         this.ResetConfig();
@@ -44,12 +43,54 @@
         get { return focus.CurrentPos; }
     }
 
+    /// <summary>
+    /// Equals position + forward × aheadDistance. For example, a camera at the origin with
+    /// identity rotation and distance 16 focuses on (0, 0, 16).
+    /// </summary>
+    private void PlaceFocusAhead(float aheadDistance)
+    {
+        focus = new CameraFocus(transform.position - transform.rotation * new Vector3(0, 0, -aheadDistance));
+    }
+
+    /// <summary>
+    /// Puts the controller on another config; null is ignored. With a duration of 0 the values
+    /// apply at once, as in ResetConfig. Otherwise distance, rotation, offset and FOV move there
+    /// over that many seconds, while Config already returns the new one. Passing the current
+    /// Config eases back to it. The blend waits while a CameraAction is set, and it advances only
+    /// in controllers that call UpdateByPoint or UpdateConfigBlend.
+    /// </summary>
+    public void ChangeConfig(CameraConfig newConfig, float duration)
+    {
+        if (newConfig == null)
+        {
+            return;
+        }
+        CameraConfig oldConfig = config;
+        config = newConfig;
+        if (focus == null)
+        {
+            PlaceFocusAhead(newConfig.distance);
+        }
+        // Without an old config there is nothing to blend from.
+        if (oldConfig == null || duration <= 0f)
+        {
+            ResetConfig();
+            return;
+        }
+        // Includes the current lag, so a change in the middle of a blend does not jump.
+        offsetLag = oldConfig.offset + offsetLag - newConfig.offset;
+        blendRemaining = duration;
+    }
+
     public void ResetConfig()
     {
         if (config != null)
         {
             distance = config.distance;
             rotation = config.rotation;
+            // All values land on the config here, so a running blend is over.
+            blendRemaining = 0f;
+            offsetLag = Vector3.zero;
             // Applies the FOV only when the transform carries a camera component.
             if (transform != null && transform.camera != null) {
                 transform.camera.fieldOfView = config.FOV;
@@ -98,13 +139,45 @@
     }
 
     /// <summary>
-    /// The config offset is turned by the stored rotation before it is added, and the focus then
+    /// Advances a blend started by ChangeConfig. UpdateByPoint calls this already; a subclass that
+    /// does not use UpdateByPoint can call it once per Update.
+    /// </summary>
+    protected void UpdateConfigBlend(float deltaTime)
+    {
+        if (blendRemaining <= 0f || cameraAction != null)
+        {
+            return;
+        }
+        if (deltaTime >= blendRemaining)
+        {
+            ResetConfig();
+            return;
+        }
+        // Covers a share of the way still left, so values written from outside are picked up
+        // where they stand instead of being overwritten.
+        float t = deltaTime / blendRemaining;
+        blendRemaining -= deltaTime;
+        distance = Mathf.Lerp(distance, config.distance, t);
+        rotation = new Vector3(
+            Mathf.LerpAngle(rotation.x, config.rotation.x, t),
+            Mathf.LerpAngle(rotation.y, config.rotation.y, t),
+            Mathf.LerpAngle(rotation.z, config.rotation.z, t));
+        offsetLag = Vector3.Lerp(offsetLag, Vector3.zero, t);
+        if (transform != null && transform.camera != null) {
+            transform.camera.fieldOfView = Mathf.Lerp(transform.camera.fieldOfView, config.FOV, t);
+        }
+    }
+
+    /// <summary>
+    /// The config offset, plus what a running blend still adds to it, is turned by the stored
+    /// rotation before it is added to the point, and the focus then
     /// updates toward that target. The camera position uses the transform's actual angles, not the
     /// stored rotation.
     /// </summary>
     protected void UpdateByPoint(int count, float deltaTime, Vector3 point)
     {
-        focus.Target = point + Quaternion.Euler(rotation) * config.offset;
+        UpdateConfigBlend(deltaTime);
+        focus.Target = point + Quaternion.Euler(rotation) * (config.offset + offsetLag);
         focus.Update(count, deltaTime);
         Vector3 targetPos = focus.CalcCameraPosition(distance, transform.rotation.eulerAngles);
         transform.position = targetPos;
